CellInterval treats two intervals as lying on the same line only when their locations are exactly equal. Coordinates that reach the same border through different arithmetic can differ in the last digits, and then containment, overlap and common-part queries all answer as if the intervals had nothing to do with each other. Callers that want some slack have to compare locations by hand. Let callers pass a tolerance for the distance between the two lines to Contains, Intersects and Intersection. Ranges are still compared exactly, and calls without a tolerance must answer as they do today.

Contains, Intersects and Intersection all start with the same question, whether both intervals lie on one line, and IsOnSameLine answers it with equal orientation and a plain == on the two double locations. That is fine when both values are copied from the same cell border. It is fragile when one of them has been computed, because a difference in the last bit is enough to make the whole query fail before the ranges are even looked at.

The need is already present in the program: OverlapPolicy compares Vertical itself and then checks that the absolute difference of the two Location values is below 1e-6. That is this class's own question, asked from outside because the class has no way to express slack. I would rather have the interval answer it, so that the orientation check and the distance check stay together and other callers do not each write their own variant.

Take two vertical intervals, one at location 0.3 with range 0 to 10, the other at 0.1 + 0.2 with range 2 to 5. The second location is 0.30000000000000004 as a double, so the present comparison is false, Contains and Intersects return false, and Intersection returns null. With a tolerance of 1e-6 the distance is far below the limit, the line check passes, and the ranges decide: Contains and Intersects should be true, and the common part runs from 2 to 5 at location 0.3.

I considered simply building a small epsilon into IsOnSameLine, which would be the shortest change. It could alter the answer of any existing call, though, and PathSearch and PolylineEdgeRoute use these queries to steer their work. A cell grid might also legitimately hold borders that are very close together, and no fixed number suits every scale. So the tolerance is an extra argument on separate overloads, and the existing signatures keep exact matching by going through a tolerance of zero.

Zero has to mean precisely what == means now, and a bare distance test does not quite manage that. If two locations are both positive infinity, == is true, but their difference is not a number and comparing that with zero is false. I therefore keep the equality test first and fall back to the distance only when it fails. For finite values the distance test at zero adds nothing that equality has not already accepted. The same ordering makes a negative tolerance harmless: it just behaves as exact matching, so I see no reason to throw for it. The limit itself is inclusive, which differs from the strict comparison in OverlapPolicy only when the distance is exactly the limit.

The tolerance covers the distance between the lines and nothing else. The range part still goes to the same Contains and Intersects calls on Interval, so an interval that sticks out past the other's end by a tiny amount is still not contained. Loosening the ends as well would mean restating Interval's own rules here, and one number would then carry two meanings. The comments on the overloads say this plainly. For the same reason HasSameRange gets no tolerant variant: slack in the line combined with strict ends would be an odd reading of that name.

Intersection raises one new question, because with a tolerance the two inputs may have different locations and the result can have only one. The result belongs on the line of the first interval, and the comment states it, since swapping the arguments can now give a slightly different location. With exact matching that choice never showed. Math.Abs also needs the System namespace imported.

Tests should pin the example above in both modes: false and null without a tolerance, a match with 1e-6, and the result's location taken from the first argument in either order. Beyond that I want a case with different orientations at equal locations, which must stay unrelated however large the tolerance is, a distance just over the limit, two infinite locations through the exact calls, and nearby lines with disjoint ranges, which should still not intersect.

@@ -1,3 +1,5 @@
+using System;
+
 namespace zaldaNia.jalsaTro.Layout.Router.Polyline
 {
   /// <summary>
@@ -49,7 +51,18 @@
 
     private bool IsOnSameLine( CellInterval other )
     {
-      return vertical == other.vertical && location == other.location;
+      return IsOnSameLine( other, 0 );
+    }
+
+    /// <summary>
+    /// Whether the two intervals have the same orientation and their lines are at most
+    /// <paramref name="tolerance"/> apart.
+    /// </summary>
+    private bool IsOnSameLine( CellInterval other, double tolerance )
+    {
+      // Equality comes first: the difference of two equal infinite locations is not a number.
+      return vertical == other.vertical
+             && (location == other.location || Math.Abs( location - other.location ) <= tolerance);
     }
 
     /// <summary>
@@ -61,11 +74,29 @@
     }
 
     /// <summary>
+    /// Whether the other interval lies within this one, where the two lines may be up to
+    /// <paramref name="tolerance"/> apart. The ranges are compared exactly.
+    /// </summary>
+    public virtual bool Contains( CellInterval other, double tolerance )
+    {
+      return IsOnSameLine( other, tolerance ) && range.Contains( other.range );
+    }
+
+    /// <summary>
     /// Whether the two intervals lie on the same line and share a point.
     /// </summary>
     public virtual bool Intersects( CellInterval other )
     {
       return IsOnSameLine( other ) && range.Intersects( other.range );
+    }
+
+    /// <summary>
+    /// Whether the ranges of the two intervals share a point, where the two lines may be up to
+    /// <paramref name="tolerance"/> apart. The ranges are compared exactly.
+    /// </summary>
+    public virtual bool Intersects( CellInterval other, double tolerance )
+    {
+      return IsOnSameLine( other, tolerance ) && range.Intersects( other.range );
     }
 
     public virtual bool HasSameRange( CellInterval other )
@@ -78,7 +109,16 @@
     /// </summary>
     public static CellInterval Intersection( CellInterval first, CellInterval second )
     {
-      if (!first.IsOnSameLine( second ))
+      return Intersection( first, second, 0 );
+    }
+
+    /// <summary>
+    /// The common part of two intervals whose lines are at most <paramref name="tolerance"/> apart, or
+    /// <c>null</c> when their ranges share no point. The result lies on the line of the first.
+    /// </summary>
+    public static CellInterval Intersection( CellInterval first, CellInterval second, double tolerance )
+    {
+      if (!first.IsOnSameLine( second, tolerance ))
       {
         return null;
       }
